A path item gives callers its kind and its raw points, and nothing about what the points mean. Anyone following a path must know that some curve kinds leave out a control point, that a rectangle stores two corners in any order, and that closing a subpath stores no points at all. Let an item say whether it is a curve, where it leaves the current point, what its two control points are, and which box encloses it. The box may rest on control points rather than fit a curve tightly. Existing text output and points must stay the same.

Today the public surface for geometry is Points, a bare PdfPoint array whose meaning depends on Type. The comment in the setter spells out the layout: one point for MoveTo and LineTo, two for Rectangle, VCurveTo and YCurveTo, three for CCurveTo. CloseSubpath reads none. That knowledge sits in a comment on an internal setter, which is the wrong place for somebody outside the assembly who holds an item and wants to know where it is on the page.

The awkward part is that equal arrays mean different things. Take two stored points, (30,40) and (50,0), with the path currently at (0,0). As a VCurveTo, the first control point is the current point, so the controls are (0,0) and (30,40). As a YCurveTo, the second control point coincides with the end, so the controls are (30,40) and (50,0). Points returns the same two values in both cases, and the caller has to know the rule. With the new method, GetControlPoints called with (0,0) returns the right pair for each kind.

Part of the answer does not live in the item at all. A LineTo holds only its target, a VCurveTo holds no start, and a CloseSubpath needs the point where the subpath begins. I could store the previous point on each item when the path is built, but that would involve whatever code creates items, and a copied or reused item could carry a stale position. Passing the position in as an argument keeps the item as it is and makes the dependency plain in the signature.

So I settle on one property and three methods. IsCurve answers for the three curve kinds. GetEndPoint takes the subpath start and returns the point the next item continues from. GetControlPoints takes the current point and always gives two controls for a curve and an empty array for anything else. GetBounds takes both positions and returns two corners, lowest coordinates first. Because GetEndPoint hands back the next current point, a caller can walk a path by feeding each result into the following item.

GetEndPoint has two special kinds. CloseSubpath returns the subpath start it is given. Rectangle returns its first point, not its last, because drawing a rectangle makes a closed subpath that finishes where it began. Taking the last element for every kind would be the easy mistake: for corners (10,20) and (60,45) it would report (60,45), while the path really continues from (10,20). All other kinds end at their last stored point. The caller also has to treat the end of a MoveTo or a Rectangle as a new subpath start, so the summary says so.

For bounds, the kinds split into those that depend on the current point and those that do not. A MoveTo draws nothing from where the path was, and a Rectangle ignores it, so both use their own points only. Including the current point there would stretch the box towards an unrelated part of the page. A LineTo and a CloseSubpath span the current point and the end. A curve spans the current point, both controls and the end.

A Rectangle with its corners reversed shows the gain well. With (60,45) first and (10,20) second, ToString computes the offsets as they stand and prints width -50 and height -25, and its comment already admits that negative offsets can occur. That text stays exactly as it is, since somebody may compare against it. GetBounds sorts each coordinate separately and returns (10,20) and (60,45). It also handles corners reversed on only one axis, which swapping the two points as wholes would get wrong.

For curves I use the control points instead of solving for the extremes. A cubic curve always lies within the hull of its four defining points, so the box can never cut the curve off, but it can be too large. In the VCurveTo example the box is (0,0) to (50,40), while the curve itself only rises to about 17.8. A tight box means finding the roots of a derivative per axis and settling the rounding, and I do not think a first version needs it. The summary states the looseness so that nobody takes the result for an exact fit.

The sorting goes in one private helper, GetCorners, which takes any number of points, so the three branches of GetBounds share it. I declare the running values with var and use Math.Min and Math.Max, so the coordinates keep whatever numeric type PdfPoint gives them and no cast creeps in. The returned corners are new points. GetEndPoint and GetControlPoints hand out the stored ones, just as Points already does, so they give callers no access they lack today.

I add no check on the array length. The setter's comment already requires a count that suits Type, and the new methods rely on the same promise, so I widen that comment to cover them. The comment at CloseSubpath needs the same care: it says this kind is safe with null Points, and that has to hold for the new methods too. It does, because GetEndPoint returns its argument, GetControlPoints returns an empty array, and GetBounds takes the branch that uses only the two positions.

Callers are not disturbed. PdfPathItemCollection is a ReadOnlyCollection of PdfPathItem built from a list of them, and an item only gains members, so both its declaration and its constructor keep compiling. Type and Points keep their signatures, and the strings ToString builds are untouched. What the methods leave out is line width: the box covers the geometry, and a stroked line probably paints somewhat beyond it.

Tests should pin the kinds one by one. A walk through MoveTo (10,10), LineTo (60,10), VCurveTo (80,30) and (60,50), then CloseSubpath should give ends (10,10), (60,10), (60,50) and (10,10). For the closing item, with the current point at (60,50), the bounds should be (10,10) and (60,50) even though Points is null. I would add the V and Y pair with equal arrays, a rectangle reversed on one axis and on both, and a MoveTo whose bounds ignore a distant current point.

@@ -1,7 +1,8 @@
 /*
  * Holds one path segment: its kind, fixed when it is built, and the points it uses. ToString
  * renders the segment as text with the invariant culture, reading a fixed number of points for
- * each kind.
+ * each kind. GetEndPoint, GetControlPoints and GetBounds work out its geometry from the same
+ * points and from the position the caller has reached on the path.
  */
 using System;
 using System.Globalization;
@@ -51,6 +52,18 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether the item is a curve of any of the three curve kinds.
+        /// </summary>
+        public bool IsCurve
+        {
+            get
+            {
+                return this._type == PdfPathItemType.CCurveTo || this._type == PdfPathItemType.VCurveTo
+                    || this._type == PdfPathItemType.YCurveTo;
+            }
+        }
+
+        /// <summary>
         /// Gets the points associated with the path item.
         /// </summary>
         public PdfPoint[] Points
@@ -59,13 +72,61 @@
             {
                 return _points;
             }
-            // The number of points must suit Type, because ToString indexes them without checks:
+            // The number of points must suit Type, because ToString and the geometry methods read
+            // them without checks:
             // one for MoveTo and LineTo, two for Rectangle, VCurveTo and YCurveTo, and three for
             // CCurveTo.
             internal set
             {
                 _points = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the point from which the next item continues. After a MoveTo or a Rectangle it is
+        /// also the start of the new subpath.
+        /// </summary>
+        public PdfPoint GetEndPoint(PdfPoint subpathStart)
+        {
+            if(this._type == PdfPathItemType.CloseSubpath)
+            {
+                return subpathStart;
+            }
+            // A rectangle is a closed subpath, so it ends at its first corner.
+            return this._type == PdfPathItemType.Rectangle ? _points[0] : _points[_points.Length - 1];
+        }
+
+        /// <summary>
+        /// Gets the two control points of a curve that starts at the current point. The array is
+        /// empty if the item is not a curve.
+        /// </summary>
+        public PdfPoint[] GetControlPoints(PdfPoint current)
+        {
+            if(!IsCurve)
+            {
+                return new PdfPoint[0];
+            }
+            // VCurveTo leaves out its first control point, which is the current point. The second
+            // control point of YCurveTo is its end point, so it is read like CCurveTo.
+            return this._type == PdfPathItemType.VCurveTo
+                ? new PdfPoint[] { current, _points[0] }
+                : new PdfPoint[] { _points[0], _points[1] };
+        }
+
+        /// <summary>
+        /// Gets two opposite corners of a box that encloses the item, lowest X and Y first. For a
+        /// curve the box encloses the control points, so it can be larger than the curve itself.
+        /// </summary>
+        public PdfPoint[] GetBounds(PdfPoint current, PdfPoint subpathStart)
+        {
+            // These two kinds do not start from the current point.
+            if(this._type == PdfPathItemType.MoveTo || this._type == PdfPathItemType.Rectangle)
+            {
+                return GetCorners(_points);
+            }
+            PdfPoint end = GetEndPoint(subpathStart);
+            PdfPoint[] controls = GetControlPoints(current);
+            return IsCurve ? GetCorners(current, controls[0], controls[1], end) : GetCorners(current, end);
         }
 
         /// <summary>
@@ -90,7 +151,8 @@
                 case PdfPathItemType.Rectangle:
                     // The second point is the opposite corner, and width and height are its
                     // offsets from the first. Example: (10,20) and (60,45) print as width 50,
-                    // height 25. The offsets can be negative if the corners are reversed.
+                    // height 25. The offsets can be negative if the corners are reversed; only
+                    // GetBounds puts the corners in order.
                     text = string.Format(CultureInfo.InvariantCulture, "Rectangle([x: {0}, y: {1}], [width: {2}, height: {3}])", _points[0].X, _points[0].Y, _points[1].X - _points[0].X, _points[1].Y - _points[0].Y);
                     break;
 
@@ -107,11 +169,29 @@
                     break;
 
                 case PdfPathItemType.CloseSubpath:
-                    // Only this kind reads no points, so it is safe with null Points.
+                    // Only this kind never reads its points, here or in the geometry methods, so it
+                    // is safe with null Points.
                     text = "CloseSubpath()";
                     break;
             }
             return text;
         }
+
+        // Sorts each axis on its own, so the points can come in any order.
+        private static PdfPoint[] GetCorners(params PdfPoint[] points)
+        {
+            var minX = points[0].X;
+            var minY = points[0].Y;
+            var maxX = minX;
+            var maxY = minY;
+            foreach(PdfPoint point in points)
+            {
+                minX = Math.Min(minX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxX = Math.Max(maxX, point.X);
+                maxY = Math.Max(maxY, point.Y);
+            }
+            return new PdfPoint[] { new PdfPoint(minX, minY), new PdfPoint(maxX, maxY) };
+        }
     }
 }
